The card monitor reports every logical disk that appears or disappears, so mapping a network share or loading an optical disc is treated like plugging in a card. Let whoever creates the monitor limit it to removable and local disks, with today's behaviour remaining the default.

Start builds two WQL event queries, and the only condition in either is that TargetInstance is a Win32_LogicalDisk. That class covers more than cards and USB disks: network shares carry DriveType 4 and optical discs carry 5. Both therefore reach OnDeviceInserted and OnDeviceRemoved as readily as a memory card does, and those callbacks write CurrentUsbDriveLetter in the shared UI state. An unrelated share can then end up standing in for the card the user is working with.

I want an optional constructor argument, localDisksOnly, which narrows both queries to DriveType 2 or 3. Restricting to 2 alone is tempting, but external USB hard disks usually present themselves as 3, so they would silently vanish from monitoring. The cost is that a new partition on an internal disk still gets reported, which I accept. Filtering inside the callbacks would also work, but each would have to inspect the drive type for itself, whereas the condition belongs naturally beside the ISA test and keeps unwanted events from being delivered at all.

Take a share mapped as Z: with DriveType 4. Today it satisfies the ISA test and raises an arrival. With localDisksOnly set to true, the added condition fails and nothing arrives. A card at E: with DriveType 2 matches in both cases. With the argument left out, the condition is still just TargetInstance ISA 'Win32_LogicalDisk', so both query texts come out exactly as they are now. The application creates the monitor with only the UI configuration group, and that call keeps compiling and keeps its present results.

The removal query needs the same condition as the insertion query; otherwise disconnecting an ignored share would still be handled as a removal, for a disk whose arrival was never announced. Building the condition once and using it in both keeps them matched. The comment saying that any logical disk matches holds only without the option, so it has to say that. A test should pin down that the default query texts are unchanged and that the option narrows both; a manual check with a mapped share and a real card is worthwhile too, since WMI evaluates the condition.

@@ -55,25 +55,39 @@
     /// callbacks.
     /// </summary>
     private readonly UiConfigurationEventGroup _uiConfigurationEventGroup;
+    private readonly bool _localDisksOnly;
     #endregion
 
-    public CardMonitor(UiConfigurationEventGroup uiConfigurationEventGroup) 
+    /// <summary>
+    /// With localDisksOnly set, only removable and local disks are reported; network shares and
+    /// optical discs are ignored. By default every logical disk is reported.
+    /// </summary>
+    public CardMonitor(UiConfigurationEventGroup uiConfigurationEventGroup, bool localDisksOnly = false)
     {
         _uiConfigurationEventGroup = uiConfigurationEventGroup;
+        _localDisksOnly = localDisksOnly;
     }
 
     public void Start()
     {
+        // Without the option any Win32_LogicalDisk matches, not only USB media. DriveType 2 is
+        // removable and 3 is a local disk, which includes external USB hard disks.
+        var diskCondition = "TargetInstance ISA 'Win32_LogicalDisk'";
+        if (_localDisksOnly)
+        {
+            diskCondition += " AND (TargetInstance.DriveType = 2 OR TargetInstance.DriveType = 3)";
+        }
+
         // WITHIN 2 makes WMI poll every 2 seconds, so a new disk can be reported up to about two
-        // seconds late; any Win32_LogicalDisk matches, not only USB media.
+        // seconds late.
         var insertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 " +
-                                            "WHERE TargetInstance ISA 'Win32_LogicalDisk'");
+                                            "WHERE " + diskCondition);
 		_insertWatcher = new ManagementEventWatcher(insertQuery);
 		_insertWatcher.EventArrived += this.OnDeviceInserted;
 		_insertWatcher.Start();
 
 		var removeQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 " +
-										    "WHERE TargetInstance ISA 'Win32_LogicalDisk'");
+										    "WHERE " + diskCondition);
         _removeWatcher = new ManagementEventWatcher(removeQuery);
 		_removeWatcher.EventArrived += this.OnDeviceRemoved;
 		_removeWatcher.Start();
